The drop-down button always paints its arrow at full strength in the bottom-right corner, even when the menu holds no items or the button is disabled. Users are invited to open something that cannot open or has nothing in it.

The arrow should tell the truth: absent while the menu is empty, visibly faded while the button is disabled, and unchanged in position and strength otherwise. It should follow at once when items are added or the menu is cleared. It should also be painted once per repaint, not twice, even if soft edges come out slightly lighter. What the menu methods return stays the same.

The arrow is the only hint this control gives that a menu sits behind it, and right now that hint is a constant. DrawElement checks that the element is a SplitButtonUIElement, takes Images.Account_Arrow, works out a rectangle near the bottom-right corner and draws it. Nothing in that branch looks at Enabled or at the contents of the container, so the same picture appears in every state the control can be in.

Two of those states make the picture wrong. An empty menu has nothing to show, and the class already knows that emptiness is possible, because MenuItemText checks for a count below one and answers with an empty string. A disabled button does not respond to a click, yet its arrow looks exactly as lively as on an enabled one. The empty case is an ordinary one: MenuButton creates a DropDownMenu and adds items to it afterwards, and it also calls ClearMenu, so there can be a time before the first item and a time after the last.

I want different answers for the two. An empty menu gets no arrow, since there is nothing for it to point at. A disabled button with items gets a faded arrow, since the menu exists and will be reachable again once the button is enabled. Hiding it in both cases would be simpler, but then a temporarily disabled menu would look like a plain label, and that loses information the user can use.

There is a trap in how the drawing is called. GetPhasesToFilter asks for both AfterDrawBackColor and BeforeDrawChildElements, and DrawElement ignores its drawPhase argument, so the arrow is painted in each of the two. With opaque pixels nobody can tell. With a translucent arrow the second pass lands on top of the first: at an opacity of 0.4, two passes leave 0.6 times 0.6, or 0.36, of the background, so the arrow really shows at 0.64. That would make the fading weaker than the number in the code says.

So the arrow has to be painted in one phase only, and I pick BeforeDrawChildElements because it is the later of the two. Whatever is drawn between the phases cannot then cover it, which matches what the second pass gives today. The one visible side effect on a normal, enabled button is that partly transparent edge pixels, if the image has any, are blended once where they used to be blended twice. That is slightly lighter and closer to the image as it was made, and the request accepts it.

The return value needs care. DrawElement returns true for the split button in both phases, and that tells the drawing framework to skip its own work for the phase. If I returned false when the menu is empty, the default drawing of the child elements would come back, and that probably includes a standard drop-down glyph, which would defeat the purpose. So the method keeps returning true for this element whether or not it paints. The mask also stays as it is, so which default steps are skipped does not move. The description of the return value has to change, though, because true no longer means that something was drawn.

For the fading itself, the last argument of drawParams.DrawImage is passed as null today and might accept image attributes directly. I prefer not to lean on that. Building a faded copy of the bitmap with System.Drawing and a ColorMatrix, then handing it to the same DrawImage call with the same arguments, keeps the framework call in the form that already works. ColorMatrix starts as the identity, so setting Matrix33 scales alpha alone and leaves the colours as they are.

The platform's own disabled-image painting is another candidate, but it turns the picture grey, and a grey arrow may vanish or clash on a coloured background. Scaling alpha lets the arrow sink into whatever background it has. I settle on 0.4, which turns a fully opaque alpha of 255 into 102: clearly weaker than normal, still recognisable. It is a judgement about looks, so it lives in a named constant that is easy to adjust.

The copy is created the first time a disabled button with items is painted and kept in a field, because making a bitmap on every repaint would be wasteful. Since the control creates that bitmap, the control must release it, so I override Dispose and free it when disposing is true before calling the base. The image that comes from Images.Account_Arrow is not ours to dispose, and I leave it alone.

Painting correctly is only half of the job, because the contents change between paints. Neither AddMenuItem overload, nor AddMenuItems, nor ClearMenu asks the control to redraw. Without that, an arrow could stay visible over a cleared menu until something else happened to cause a repaint, or stay missing after the first item arrives. Each of the four therefore calls Invalidate once the container has been updated. ClearMenu has to hold the count in a local first, so that its caller still receives the number of removed items. A change of Enabled should need nothing extra, since Windows Forms normally repaints a control that draws itself when that property changes; this is worth confirming by eye.

The emptiness test is now needed in two places, so I give it one private property, HasMenuItems, and let MenuItemText use it. Its meaning is identical: a count below one and a count that is not greater than zero are the same condition for integers. MenuItemText still returns an empty string for an empty menu and the first item's text otherwise. Reading the count while painting does assume that the container has a Menu before any item is added, which MenuItemText already relies on and which should probably be checked once in PopupMenuContainer.

Take a client area of 100 by 30 and an arrow of 10 by 6, with one item and the button enabled. The present lines put the arrow at (87, 21) and paint it there twice; the new ones compute the same point and paint it once. Disable the button, and today the same full-strength arrow is still at (87, 21), while afterwards an opaque arrow pixel there has an alpha of 102. The faded copy has the same width and height as the original, so nothing shifts between the two states.

Now call ClearMenu on that button. Today the method returns 1 and the arrow goes on being painted at (87, 21) on every repaint. Afterwards it still returns 1, a repaint is requested, HasMenuItems is false, and DrawElement paints nothing while still returning true. Adding an item again requests another repaint and the arrow is back. If the button is both disabled and empty, emptiness is decided first and there is no arrow at all.

A test should render the control to a bitmap and compare the arrow area in three states: enabled with an item, disabled with an item, and empty. It should also go from empty to one item and back, checking that the area follows and that ClearMenu returns the right count. The disabled case deserves an actual pixel check against a plain background, since that is what would expose the arrow being painted in both phases again. The title bars that pass their items to the constructor need no change, because their items are in place before the first paint.

@@ -19,6 +19,16 @@
         private readonly PopupMenuContainer container;
 
         /// <summary>
+        /// The opacity of the arrow while the control is disabled.
+        /// </summary>
+        private const float DisabledArrowOpacity = 0.4f;
+
+        /// <summary>
+        /// The faded copy of the arrow, created when it is first needed.
+        /// </summary>
+        private System.Drawing.Image fadedArrow;
+
+        /// <summary>
         /// Raised with the text of a menu item when it is clicked.
         /// </summary>
         public event Action<string> SelectedItemClicked;
@@ -32,10 +42,18 @@
             get
             {
                 // With no items this gives an empty string rather than throwing on the index.
-                if (this.container.Menu.Items.Count < 1)
+                if (!this.HasMenuItems)
                     return string.Empty;
                 return this.container.Menu.Items[0].Text;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the menu holds anything to open.
+        /// </summary>
+        private bool HasMenuItems
+        {
+            get { return this.container.Menu.Items.Count > 0; }
         }
 
         /// <summary>
@@ -90,6 +108,8 @@
                     SelectedItemClicked(item.Text);
             };
             this.container.AddMenuStrip(item);
+            // The first item makes the arrow appear.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -99,6 +119,8 @@
         public void AddMenuItem(IMenuItemTool item)
         {
             this.container.AddMenuStrip(item);
+            // The first item makes the arrow appear.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -109,6 +131,8 @@
         {
             //Add the menu items.
             this.container.GenerateMenuStrip(menuItems);
+            // The first item makes the arrow appear.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -117,7 +141,10 @@
         /// <returns>The number of menu items removed.</returns>
         public int ClearMenu()
         {
-            return this.container.ClearMenu();
+            int removedCount = this.container.ClearMenu();
+            // An empty menu has no arrow, so the old one must be painted away.
+            this.Invalidate();
+            return removedCount;
         }
 
         /// <summary>
@@ -126,26 +153,88 @@
         /// </summary>
         /// <param name="drawPhase">The draw phase being performed.</param>
         /// <param name="drawParams">The parameters to use when performing the custom drawing.</param>
-        /// <returns>True if the draw occurred, and false if it did not.</returns>
+        /// <returns>True if the phase is handled here, and false if it is not.</returns>
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
             // The exact type is compared, so subclasses of SplitButtonUIElement are drawn
             // normally.
             if (drawParams.Element.GetType() == typeof(SplitButtonUIElement))
             {
-                var arrow = Images.Account_Arrow;
-                // The arrow sits 3 pixels in from the bottom-right corner; for a 100x30 client
-                // area and a 10x6 arrow it lands at (87, 21).
-                int verticalOffset = this.ClientRectangle.Bottom - arrow.Size.Height - 3;
-                int horizontalOffset = this.ClientRectangle.Right - arrow.Size.Width - 3;
-                var arrowRect = new System.Drawing.Rectangle(horizontalOffset, verticalOffset,
-                                                             arrow.Size.Width, arrow.Size.Height);
-                drawParams.DrawImage(arrow, arrowRect, true, null);
-                // Returning true tells the filter that this phase was drawn here, so the default
-                // drawing for it is skipped.
+                // The arrow is painted in one phase only; painting the faded arrow twice would
+                // add up to a stronger one.
+                if (drawPhase == DrawPhase.BeforeDrawChildElements && this.HasMenuItems)
+                    this.DrawMenuArrow(ref drawParams);
+                // Returning true tells the filter that this phase is handled here, so the default
+                // drawing for it is skipped, even when there is no arrow to paint.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Paints the arrow in the bottom-right corner of the control.
+        /// </summary>
+        /// <param name="drawParams">The parameters to use when painting the arrow.</param>
+        private void DrawMenuArrow(ref UIElementDrawParams drawParams)
+        {
+            System.Drawing.Image arrow = this.GetArrowForState();
+            // The arrow sits 3 pixels in from the bottom-right corner; for a 100x30 client
+            // area and a 10x6 arrow it lands at (87, 21).
+            int verticalOffset = this.ClientRectangle.Bottom - arrow.Size.Height - 3;
+            int horizontalOffset = this.ClientRectangle.Right - arrow.Size.Width - 3;
+            var arrowRect = new System.Drawing.Rectangle(horizontalOffset, verticalOffset,
+                                                         arrow.Size.Width, arrow.Size.Height);
+            drawParams.DrawImage(arrow, arrowRect, true, null);
+        }
+
+        /// <summary>
+        /// Gets the arrow that matches the enabled state of the control.
+        /// </summary>
+        /// <returns>The normal arrow if enabled, and the faded one if disabled.</returns>
+        private System.Drawing.Image GetArrowForState()
+        {
+            if (this.Enabled)
+                return Images.Account_Arrow;
+            if (this.fadedArrow == null)
+                this.fadedArrow = CreateFadedArrow(Images.Account_Arrow);
+            return this.fadedArrow;
+        }
+
+        /// <summary>
+        /// Creates a copy of the arrow with reduced opacity.
+        /// </summary>
+        /// <param name="arrow">The arrow to copy.</param>
+        /// <returns>A faded copy of the same size.</returns>
+        private static System.Drawing.Image CreateFadedArrow(System.Drawing.Image arrow)
+        {
+            var faded = new System.Drawing.Bitmap(arrow.Width, arrow.Height);
+            using (var graphics = System.Drawing.Graphics.FromImage(faded))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel; the colors are left as they are.
+                var matrix = new System.Drawing.Imaging.ColorMatrix();
+                matrix.Matrix33 = DisabledArrowOpacity;
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(arrow,
+                                   new System.Drawing.Rectangle(0, 0, arrow.Width, arrow.Height),
+                                   0, 0, arrow.Width, arrow.Height,
+                                   System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
+        }
+
+        /// <summary>
+        /// Releases the faded arrow along with the control.
+        /// </summary>
+        /// <param name="disposing">True if managed resources should be released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.fadedArrow != null)
+            {
+                this.fadedArrow.Dispose();
+                this.fadedArrow = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -159,8 +248,8 @@
             //to filter.  These will get passed in to DrawElement.
             if (drawParams.Element.GetType() == typeof(SplitButtonUIElement))
             {
-                // Only these two phases reach DrawElement for the split button; every other
-                // element is left to its default drawing.
+                // Only these two phases reach DrawElement for the split button, which paints the
+                // arrow in the second; every other element is left to its default drawing.
                 return DrawPhase.AfterDrawBackColor | DrawPhase.BeforeDrawChildElements;
             }
             else
